When a certificate is added, the rule that its number may not be shared between ministry-issued certificates and those from other authorities in the same category is written out twice, once per direction, with the department name and message repeated. Anyone changing one copy can miss the other. The rule should be stated once, with exactly the same entries refused and the same message shown.

The add handler enforces one rule here: within a category, a certificate number may repeat among entries approved by 住房和城乡建设部, or among entries from everyone else, but not across the two groups. To do this it runs FindAll twice over ApplicationInfo.XyzzList, building bbFzxxList and sqFzxxList, and then has two if statements that differ only in the sign of the zsgslb comparison and in which list they search. The predicate on CREDIT_CODE and ZZDL_CODE is the same text in both, and so is the message. The department name appears as a literal four times, so a slip in one of them would quietly break a single direction of the check.

Both branches ask the same question: does an existing entry have this number and category while sitting on the other side of the department split? "On the other side" is an inequality between two booleans, so I can compute whether the new certificate belongs to the department once, as isMinistryCert, and let a single Exists over the list compare each entry's own answer with it. The two intermediate lists serve no other purpose in this check and can go. I prefer this to moving the shared predicate into a helper called from two branches, because that would keep both branches and both lists. The department name is still needed for the new certificate and for the existing entries, so it becomes a private constant, MinistryDeptName, beside the static fields; nothing outside the class has to know about it.

Take an existing entry from another authority with CREDIT_CODE "A100" and ZZDL_CODE "1". Adding "A100" in category "1" under 住房和城乡建设部 is refused today because sqFzxxList contains the match. With the single test, the entry's side is false and isMinistryCert is true, so they differ and the entry is refused again. If the new certificate also comes from another authority, today bbFzxxList is empty and neither branch fires; under the new test false is compared with false, there is no conflict, and the add goes on. With category "2" the ZZDL_CODE comparison fails in both forms.

An entry whose APPROVE_DEPT is null lands in sqFzxxList today, since null is not equal to the name. The equality in the new predicate gives false for it, so it still counts as another authority. An empty list gives no conflict either way. The selected category is still read before the search, and the number is still trimmed, so those inputs to the comparison do not move. The message text stays as it is, odd wording included, because this is a restructuring and not a change of what users read.

A test should pin all four combinations of existing and new authority with the same number and category: the two mixed ones refused, the two matching ones accepted. A mixed pair with different categories should be accepted, as should one with different numbers. Info.ShowInfo probably opens a dialog, so such a test may need a way around that.

@@ -63,6 +63,11 @@
         /// </summary>
         public static ComboBox _cmbZzdl = new ComboBox();
         public static string _item = string.Empty;
+        /// <summary>
+        /// Department name that separates ministry-issued certificates from all others when
+        /// certificate numbers are compared.
+        /// </summary>
+        private const string MinistryDeptName = "住房和城乡建设部";
 
         protected override void Dispose(bool disposing)
         {
@@ -690,35 +695,19 @@
             }
 
 
-            // Existing entries are split by whether APPROVE_DEPT equals this one department name.
+            // Entries fall into two groups by whether their department is MinistryDeptName.
             // A certificate number may repeat within a group, but not across the two groups for
             // the same category.
-            List<VM_ZzsbInfo> bbFzxxList = ApplicationInfo.XyzzList.FindAll(delegate(VM_ZzsbInfo f)
-            {
-                return f.APPROVE_DEPT == "住房和城乡建设部";
-            });
-            List<VM_ZzsbInfo> sqFzxxList = ApplicationInfo.XyzzList.FindAll(delegate(VM_ZzsbInfo f)
-            {
-                return f.APPROVE_DEPT != "住房和城乡建设部";
-            });
-            // The display text is compared with the department name used for the split above.
-            string zsgslb = this.cmb_fzjg.Text;
+            bool isMinistryCert = this.cmb_fzjg.Text == MinistryDeptName;
             string zsh = this.txt_zsbh.Text.Trim();
             string zzdlCode = this.cmb_Zzdl.SelectedValue.ToString();
             // Example: an entry from another authority has CREDIT_CODE "X" and ZZDL_CODE "1".
             // Adding "X" under this department with category "1" is refused, while adding "X" with
             // category "2" passes.
-            if (zsgslb == "住房和城乡建设部" && sqFzxxList.Exists(delegate(VM_ZzsbInfo ex)
-            {
-                return ex.CREDIT_CODE == zsh && ex.ZZDL_CODE == zzdlCode;
-            }))
-            {
-                Info.ShowInfo("部颁发的证书和建设厅颁发的证书，证书编号不同相同！");
-                return;
-            }
-            if (zsgslb != "住房和城乡建设部" && bbFzxxList.Exists(delegate(VM_ZzsbInfo ex)
-            {
-                return ex.CREDIT_CODE == zsh && ex.ZZDL_CODE == zzdlCode;
+            if (ApplicationInfo.XyzzList.Exists(delegate(VM_ZzsbInfo ex)
+            {
+                return ex.CREDIT_CODE == zsh && ex.ZZDL_CODE == zzdlCode
+                    && (ex.APPROVE_DEPT == MinistryDeptName) != isMinistryCert;
             }))
             {
                 Info.ShowInfo("部颁发的证书和建设厅颁发的证书，证书编号不同相同！");
